The new-player guide can only be finished by passing its last step, and there is no supported way to turn it back on. The finished state is saved once, inside the level-select logic. Test builds get around this by poking the cached flag directly, which is lost or overwritten on the next start. We want three things: a way to end the guide from outside that saves progress exactly like finishing it does, a way to clear that saved progress so the guide plays again, and an inspector switch that skips the guide for one session without touching saved data.

Today the guide is controlled by two flags. isGuideOver is loaded in Start from the stored "IsGuideOver" game info, where any value other than 0 counts as finished. isGuiding blocks Update while a step is on screen. The only place that writes the stored value is the last branch of SelectLogic. Once levels 1 to 4 are passed and GetLevelType(4) is at least 3, it saves "1" and re-reads the value into IsGuideOver. Nothing else can persist completion, and nothing can undo it.

This matters for the screens around the guide. A skip button or a debug menu has no method to call that both saves and updates the cached flag. Setting GuideControl.Instance.IsGuideOver = true, which a test script in the program already does, only lasts until the next launch. Start then reloads the stored 0 and the guide comes back. Going the other way, a tester who has finished the guide can only get it back by clearing saved game info by hand.

I want to lift the finishing code out of SelectLogic into a public FinishGuide. It saves "1" and then sets IsGuideOver from GetIsGuideOver. GetIsGuideOver already reads storage and maps 0 to false and anything else to true, so it gives the same result as the inline ternary it replaces. SelectLogic then calls FinishGuide in that branch, and behaviour there stays the same. Take a save with levels 1 to 4 passed and GetLevelType(4) returning 3. Before and after, "1" is stored, IsGuideOver becomes true, and Update stops on its first check.

I also want a ResetGuide. It saves "0", re-reads the flag (false), and clears IsGuiding and nowGuide. Clearing IsGuiding matters. If the guide was ended while a step was up, for example through a skip path or the direct property write, IsGuiding can still be true. Update would then return on its second check forever, even after IsGuideOver goes false. Resetting nowGuide to Null stops TouchEvent from treating later touches as part of an old PartnerChoose step. Take a save where "IsGuideOver" is "1" and level 1 is unpassed. After ResetGuide, the next Update on SelectLevelUI with CanGuide allowing it reaches SelectLogic, which shows FirstGame and sets IsGuiding. Before, the same save showed nothing at all.

The third piece is a public bool skipGuide for the inspector. It defaults to false, so existing scenes and the test that adds the component at runtime behave as before. Start still loads the stored value first. If skipGuide is set, it then forces IsGuideOver to true without saving anything. With stored "0" and skipGuide true, the session shows no guide. Turning the switch off later brings the guide back at the step that fits the passed levels, because storage was never written. I keep the switch session-only on purpose. A build-time option that quietly marked real saves as finished would be a trap.

I considered a single method taking a bool, or a setter on IsGuideOver that also saves. The setter is used today as a plain cached-field assignment by outside code and tests, and turning it into a save would change what those writes do. Two clearly named methods keep the property's meaning intact. They also leave GetIsGuideOver as the single storage read that both the new methods and the old branch rely on.

There are edge cases. ResetGuide does not hide a panel or mask that is still on screen. The HighlightMask API for hiding is not used anywhere in this component, and I would rather not guess at it. I say so in the doc comment. The next step may therefore appear while a stale panel is open, and callers should reset from a quiet moment such as a settings screen. FinishGuide leaves IsGuiding and nowGuide alone. That is harmless because Update returns on IsGuideOver before it looks at IsGuiding. If skipGuide is on and ResetGuide is called in the same session, the reset wins until the next Start. That seems right for an explicit call.

The stored format does not change. The key is still "IsGuideOver", and the values written are "1" and "0", which the existing non-zero check already reads correctly. No saved game needs migrating.

Comments have to follow the change. The file header says the flag is read at Start and saved once the last step is passed. That is no longer the whole story, so it should mention skipGuide, FinishGuide and ResetGuide. The isGuideOver field summary needs the same update. The comment that explained the re-read inside SelectLogic moves into FinishGuide's summary.

A test should build the guide with the stored value at 0 and call FinishGuide. It should then assert that IsGuideOver is true and that GetIsGuideOver also returns true, which proves the value was saved. ResetGuide should bring both back to false and leave IsGuiding false even if it was true beforehand. A third test sets skipGuide before Start runs. It checks that IsGuideOver is true while GetIsGuideOver still returns false. The existing tests that reach the end of SelectLogic should keep asserting IsGuideOver true unchanged.

@@ -5,7 +5,9 @@
  * or opens one of the guide panels via ShowGuide, and either way sets IsGuiding, which holds
  * Update off until a touch or the panel clears it. TouchEvent is subscribed to the mask while this
  * component is enabled and ends a step when the highlighted button is touched. The finished flag
- * is read from stored game info at Start and saved once the last step is passed.
+ * is read from stored game info at Start, unless skipGuide asks to skip the guide for this
+ * session, and saved once the last step is passed or FinishGuide is called. ResetGuide clears the
+ * stored flag so the guide runs again from the step that matches the passed levels.
  */
 using CustomET;
 using UnityEngine;
@@ -24,9 +26,16 @@
         public static GuideControl Instance;
 
         /// <summary>
-        /// Loaded from the stored "IsGuideOver" value in Start; while true, Update does nothing.
+        /// Loaded from the stored "IsGuideOver" value in Start (or forced true by skipGuide) and
+        /// kept in step with storage by FinishGuide and ResetGuide; while true, Update does nothing.
         /// </summary>
         bool isGuideOver = false;
+
+        /// <summary>
+        /// Inspector option for test builds: when true, Start treats the guide as finished for this
+        /// session without saving anything, so the stored progress is left as it is.
+        /// </summary>
+        public bool skipGuide = false;
 
         /// <summary>
         /// True while a step is on screen, which keeps Update from starting another step until a
@@ -109,6 +118,10 @@
 
             // Any stored value other than 0 counts as finished.
             IsGuideOver = Singleton<DBMgr>.Instance.GetGameInfo("IsGuideOver").ToInt() == 0 ? false : true;
+
+            // skipGuide only affects this session; the stored value is not touched.
+            if (skipGuide)
+                IsGuideOver = true;
         }
 
         void OnEnable()
@@ -252,10 +265,7 @@
                 }
                 else
                 {
-                    Singleton<DBMgr>.Instance.SaveGameInfo("IsGuideOver", "1");
-                    // Re-reads the stored value, so the cached flag matches storage and Update
-                    // stops starting steps.
-                    IsGuideOver = Singleton<DBMgr>.Instance.GetGameInfo("IsGuideOver").ToInt() == 0 ? false : true;
+                    FinishGuide();
                 }
             }
         }
@@ -373,6 +383,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Marks the guide as finished: saves the stored flag and re-reads it, so the cached flag
+        /// matches storage and Update stops starting steps. Used when the last step is passed and
+        /// by anything that lets the player skip the rest of the guide.
+        /// </summary>
+        public void FinishGuide()
+        {
+            Singleton<DBMgr>.Instance.SaveGameInfo("IsGuideOver", "1");
+            IsGuideOver = GetIsGuideOver();
+        }
+
+        /// <summary>
+        /// Clears the stored flag so the guide runs again. The current step is forgotten, so the
+        /// next Update picks the step that matches the passed levels, as long as CanGuide allows it.
+        /// A panel that is still on screen is not hidden here.
+        /// </summary>
+        public void ResetGuide()
+        {
+            Singleton<DBMgr>.Instance.SaveGameInfo("IsGuideOver", "0");
+            IsGuideOver = GetIsGuideOver();
+            IsGuiding = false;
+            nowGuide = GuideState.Null;
+        }
         #endregion
 
 
